Opening the user access page prepares both the Google and the Facebook sign-in managers, even though a user picks at most one of them and may go straight to the plain login or registration page. That work happens while the page is being built, so everyone waits for it.

Make opening the page free of any provider setup. Each provider should be prepared only when it is first used, once per page, and without touching the other. Sign-in and logout must otherwise behave as now; a provider that fails to set up will then show it on first use, not on opening.

The constructor of this view model does two kinds of work. It builds four commands, which is cheap, and it then asks DependencyService for an IGoogleManager and an IFacebookManager and stores both in fields. The second part is the one worth looking at, because it reaches into platform code whose cost this class does not control.

The page code creates the object directly as its binding context, so whatever the constructor does is paid while the page is being put together, most likely on the UI thread. For a signed-out user this is probably one of the first screens of the app, which makes it a bad place for work that may never be needed.

DependencyService.Get, called without an argument as it is here, returns a shared instance and creates it the first time the type is asked for. So the first opening of the page pays for constructing both platform managers, and later openings pay only for two lookups. I expect the construction to be the larger share, since a provider manager tends to set up its SDK objects there, but how heavy it is on each platform still has to be checked.

The cause is simply timing. The managers are needed in four spots: the Login call inside each provider command and the Logout call in each logout helper. None of these runs during construction. The command lambdas already read the fields only when they are executed, so nothing in the constructor depends on the managers being there before it returns.

The direct remedy is to resolve each manager at the point where it is first needed. I keep the two private fields as storage and put a private property in front of each, GoogleManager and FacebookManager. The getter asks DependencyService only when its field is still null, stores the answer and returns it. The commands and the logout helpers then go through the properties, and the constructor no longer resolves anything.

Take a user who opens the page and taps the plain login button. Under the present lines that is two Get calls, one for IGoogleManager and one for IFacebookManager, both before the page appears and both wasted. Under the new lines it is zero calls, because LoginCommand only navigates to AppLoginPage and never reads either property.

Take a second user who opens the page, taps Google, backs out of the provider dialog and taps Google again. Today that is again two Get calls on opening and none on the taps. Afterwards opening makes none, the first tap makes one for IGoogleManager, the second tap finds the field filled and makes none, and IFacebookManager is never asked for at all.

Lazy<T> would express the same idea and needs no new import, as System is already there. I prefer the plain null check for one reason: a Lazy<T> built from a factory delegate remembers an exception thrown by that factory and throws it again on every later read. With the null check, a manager whose construction fails once can be tried again on the next tap. The Lazy<T> default also brings locking that taps on a page do not need.

Another option is to call DependencyService.Get directly inside each lambda and drop the fields. That would be shorter, but it would repeat the lookup on every tap and spread the resolution over four spots instead of two getters. Keeping the fields preserves what holds now, that one view model works with the same manager from its first use onwards.

Starting the resolution on a background thread from the constructor would also free the page, but I rule it out. Platform managers often expect to be created on the UI thread, and it would still prepare a provider that nobody chose. Deferring to the tap keeps creation in the command, which is where the user has asked for that provider.

A missing registration deserves a look. Get returns null when no implementation is registered, and today that null sits in the field until a tap dereferences it. With the property, the null is returned at the tap and the Login call fails in the same way there. The only difference is that a null is not remembered, so a later tap asks again, which costs one lookup in a case that is broken anyway.

What does move is the moment a faulty manager reveals itself. If a platform constructor throws, the page itself currently fails to open; after the change the page opens and the exception comes from the provider command or logout helper that needed the manager. That is the better place for it, since the plain login and registration commands stay usable. It also means any side effect of a manager's constructor happens later, so it is worth checking that no platform code relies on this page to create a manager early.

The logout helpers need care of their own. They may run when no login was started from this page, so the field can still be null at that point, and reading it directly would turn a working logout into a null reference. Going through the property covers this: the manager is resolved, Logout is called on it, and NeedsLogin is set to true afterwards, in the same order as before. I do not skip Logout when the field is empty, because the provider may hold a session from an earlier run.

A test should register fake managers that count their constructions, create the view model and assert that both counts are zero. Running GoogleCommand should then give one Google manager and still no Facebook manager, with the mirror case for FacebookCommand, and a second run should reach the same instance. Because the commands keep their names and types and are still assigned in the constructor, tests that pick GoogleCommand or FacebookCommand from the view model keep working. The comments that describe resolution at the end of the constructor become false, so they have to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
  * Drives sign-in from the user access page through Google or Facebook, or sends the user to the
- * plain login or registration pages. The provider managers come from DependencyService in the
- * constructor; the commands are built first, but their lambdas read the fields only when run. A
+ * plain login or registration pages. The provider managers come from DependencyService, each one
+ * only when its provider is first used, so that opening the page prepares neither of them. A
  * provider login reports back to OnLoginCompleteGoogle or OnLoginCompleteFacebook, which look the
  * user up on the server by email. They then either attach the provider ID to an existing account,
  * sign in with a stored matching ID, reject a stored ID that differs, or open registration
@@ -59,24 +59,58 @@
         #endregion
 
         /// <summary>
-        /// Both managers are resolved once, at the end of the constructor, from the platform's
-        /// DependencyService registrations.
+        /// Storage of the GoogleManager and FacebookManager properties. Each field stays null until
+        /// its provider is first used, so the rest of the class reads the properties instead.
         /// </summary>
         private IGoogleManager _googleManager;
         private IFacebookManager _facebookManager;
 
+        /// <summary>
+        /// Google manager of the platform, resolved from DependencyService on the first read and
+        /// kept for the following ones. It is null when the platform registers none; a null is not
+        /// kept, so the next read asks again.
+        /// </summary>
+        private IGoogleManager GoogleManager
+        {
+            get
+            {
+                if (_googleManager == null)
+                {
+                    _googleManager = DependencyService.Get<IGoogleManager>();
+                }
+                return _googleManager;
+            }
+        }
+
+        /// <summary>
+        /// Facebook manager of the platform, resolved in the same way as GoogleManager and
+        /// independently of it.
+        /// </summary>
+        private IFacebookManager FacebookManager
+        {
+            get
+            {
+                if (_facebookManager == null)
+                {
+                    _facebookManager = DependencyService.Get<IFacebookManager>();
+                }
+                return _facebookManager;
+            }
+        }
+
         #region Costruttore
         public AppUserAccessViewModel()
         {
             // Only starts the provider login; the result arrives later through the callback passed
-            // here.
+            // here. The first run of each command also resolves the manager of its own provider,
+            // and leaves the other provider alone.
             FacebookCommand = new Command(obj =>
             {
-                _facebookManager.Login(OnLoginCompleteFacebook);
+                FacebookManager.Login(OnLoginCompleteFacebook);
             });
             GoogleCommand = new Command(obj =>
             {
-                _googleManager.Login(OnLoginCompleteGoogle);
+                GoogleManager.Login(OnLoginCompleteGoogle);
 
             });
             // The login and registration pages are opened with no parameter.
@@ -88,8 +122,8 @@
             {
                 AppSingleton.Instance.NavigationService.Navigate<AppUserRegistrationPage>(null);
             });
-            _googleManager = DependencyService.Get<IGoogleManager>();
-            _facebookManager = DependencyService.Get<IFacebookManager>();
+            // No provider manager is resolved here: the page is being built at this point, and the
+            // user may well choose the plain login or registration.
         }
         #endregion
 
@@ -100,11 +134,12 @@
         }
         #region Google
         /// <summary>
-        /// Signs out from Google and sets NeedsLogin back to true.
+        /// Signs out from Google and sets NeedsLogin back to true. The manager is resolved here if
+        /// no Google login was started from this page.
         /// </summary>
         private void GoogleLogout()
         {
-            _googleManager.Logout();
+            GoogleManager.Logout();
             NeedsLogin = true;
         }
 
@@ -198,11 +233,12 @@
 
         #region Facebook
         /// <summary>
-        /// Signs out from Facebook and sets NeedsLogin back to true.
+        /// Signs out from Facebook and sets NeedsLogin back to true. The manager is resolved here
+        /// if no Facebook login was started from this page.
         /// </summary>
         private void FacebookLogout()
         {
-            _facebookManager.Logout();
+            FacebookManager.Logout();
             NeedsLogin = true;
         }
 
